The bomb tutorial can only be finished with a finger. Its wait loop looks only at touch input, so in the editor or a desktop build a mouse click on the highlighted bomb does nothing. The lesson then sits at its waiting step with input disabled unless the separate tutorial button is pressed. The lesson should also accept a press and release of the left mouse button on the bomb, with the same rules a finger follows. Behaviour on touch devices must stay exactly as it is today.

PlayTutorialBomb sets tutorialStep to 121 and turns input off with SetGamePlayable(false). It then polls every 0.02 s until the step reaches 122. On each tick it moves the click hand onto the bomb. When `Input.touchCount > 0` and nothing is held yet, it converts the first touch's screen point with `Camera.main.ScreenToWorldPoint` and does a zero-direction Physics2D raycast on mask 1024. If the Ball on the hit collider's parent is exactly `bombBall`, it sets `isTouched` and calls SetBombArea. While held, `Input.touchCount < 1` counts as the release. That sets the step to 122 and calls DisableBombArea, and after the loop the bomb is pushed onto bombList and BombPlay starts.

The only way forward apart from OnClickedTutoBombButton, or bombBall being gone, is a real touch. A mouse click never raises `Input.touchCount`, so with no touchscreen the press branch can never run. For example, in the editor I click the glowing bomb: touchCount stays 0, `isTouched` stays false, and tutorialStep stays 121 on every tick. The hand keeps pointing at a bomb that cannot be pressed, and normal play stays off. The lesson's whole purpose is to teach pressing and holding a bomb to see its area, so it should work with the pointer that desktop and editor users actually have.

What I want is one more source of press: the left mouse button, read through `Input.GetMouseButton(0)` and `Input.mousePosition`. Both belong to the same UnityEngine Input class the loop already uses, so nothing new is imported. The press still has to go through the same raycast and the same `touchBall == bombBall` check. Clicking another ball, or empty space, is ignored exactly as a stray touch is.

The main risk is changing touch behaviour. Unity usually simulates the mouse from touches, so on a phone `GetMouseButton(0)` is probably true at the same moment a finger is down. If I checked the mouse first, or merged the two with a plain OR, the press source and release timing could shift. So a finger takes priority: `pressByTouch` is `Input.touchCount > 0`, and `pressByMouse` is only true when there is no touch and the left button is held. On a touch device `pressByTouch` wins whenever a finger is down. The screen point then comes from `Input.GetTouch(0).position`, as today, cast to Vector3 so the conditional has one type. That gives the same value ScreenToWorldPoint already received through the implicit conversion.

Release needs the same care. If the held press came from the mouse, it should end when the button comes up, not when touchCount drops below one, which is already true for a mouse user. If it came from a finger, it must still end only when `Input.touchCount < 1`, which is the current condition. I remember the source in a new private field, `isTutorialMousePress`, set from `pressByMouse` at the moment the bomb is accepted. A small private helper, `IsTutorialPressReleased`, answers the release question from that field. The field is cleared next to `isTouched = false` before the loop and again on release, so a later run of the lesson never inherits a stale mouse flag.

I considered checking `Input.touchCount < 1 && !Input.GetMouseButton(0)` as a single release test. On a device where the simulated mouse might trail the touch by a frame, that could delay the release by a tick or more and change the touch timing. Tying the release to the source that started the press avoids that and keeps the finger path unchanged. I also considered making mouse input a switch set in the inspector. But a mouse press is only read when no finger is down, so it cannot disturb touch play, and a switch would just be one more thing to forget in the editor.

Worked through for a touch device: a finger lands on the bomb, so `pressByTouch` is true. The raycast uses the touch point, `isTouched` becomes true, and `isTutorialMousePress` becomes false. When the finger lifts, touchCount is 0, `IsTutorialPressReleased` returns true, and the step goes to 122. That is the same sequence as now. In the editor: no touches and the left button is held over the bomb, so `pressByMouse` is true and the raycast uses `Input.mousePosition`. `isTouched` and `isTutorialMousePress` both become true, and while the button is held and the ball is Bomb-type, ShowBombArea redraws the preview on each tick. When the button comes up, `!Input.GetMouseButton(0)` is true, so the step becomes 122, DisableBombArea runs and the lesson completes. Today that same click leaves the step at 121.

One edge case is a mouse press that starts while a finger is already down. It is simply not seen, because touch wins, and that is the conservative choice. Another is a mouse press that is accepted and then joined by a finger. The release is still judged by the mouse button, so lifting the mouse ends the lesson even if a finger remains. That seems right for the pointer the user actually used. If the button is held down before the loop starts and the cursor is already over the bomb, the press is accepted on the first tick, the same as a finger that was already resting there.

Nothing after the loop needs to change. The push onto bombList, the second SetBombArea, BombPlay, the reverse SelectBlack fade and the stage-specific start UI and panels all run regardless of how the step reached 122. OnClickedTutoBombButton still moves 121 to 122 as it does now, so the button stays a fallback. The other lessons in this file finish through tutorialStep changes made elsewhere and do not read input here, so they are not involved.

Several comments describe the input as touch only. The file header says PlayTutorialBomb waits for a touch-and-release. The top comment of PlayTutorialBomb should say that a mouse press counts. The loop comment talks about handling the touch, and the release comment says "Releasing every finger completes the lesson". Each of these would become false or misleading, so I reword them to cover both sources. The comments about the raycast mask and the parent lookup stay as they are, because that logic does not change.

A test should pin down three things. First, with simulated touches only, the step reaches 122 exactly when touchCount falls to 0, as before. Second, with the mouse only, a click and release on the bomb reaches 122, while a click on another ball leaves the step at 121. Third, a mouse press is not accepted while a finger is down, so touch input keeps priority.

@@ -3,8 +3,9 @@
  * fixed balls from ballList by BallNum into a local array, sweep the tutorial hand between two of
  * them, copy them into recommandList and make them glow, then enable play and poll every 0.5 s
  * until tutorialStep passes the lesson's threshold, which these lessons never raise themselves.
- * PlayTutorialBomb instead waits for a touch-and-release on one bomb ball, read through Physics2D
- * raycasts, then queues it on bombList and starts BombPlay. OnClickedTutoBombButton and
+ * PlayTutorialBomb instead waits for a press-and-release on one bomb ball, by finger or by the
+ * left mouse button, read through Physics2D raycasts, then queues it on bombList and starts
+ * BombPlay. OnClickedTutoBombButton and
  * PlayTutorialMissionFocus advance or wait on the same tutorialStep counter.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+	// Set when the bomb lesson's accepted press came from the left mouse button rather than a
+	// finger, so its release is read from the same source.
+	private bool isTutorialMousePress;
+
 	private IEnumerator PlayTutorialBombFirst()
 	{
 		// Round one waits for tutorialStep to reach 95 and round two for 96, so this lesson spans
@@ -679,7 +684,8 @@
 	private IEnumerator PlayTutorialBomb(Ball bombBall, DataMaster.BombType type = DataMaster.BombType.End)
 	{
 		// Waits for tutorialStep to reach 122, polled every 0.02 s so the hand can track the bomb
-		// closely; OnClickedTutoBombButton can also move it from 121 to 122.
+		// closely; OnClickedTutoBombButton can also move it from 121 to 122. The press on the bomb
+		// may come from a finger or, when no finger is down, from the left mouse button.
 		tutorialStep = 121;
 		WaitForSeconds delayWait = new WaitForSeconds(0.02f);
 		// Input stays off for the whole lesson and is turned back on only after the bomb has been
@@ -735,7 +741,8 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		isTouched = false;
-		// Each tick re-reads the bomb position so the hand follows it, then handles the touch. If
+		isTutorialMousePress = false;
+		// Each tick re-reads the bomb position so the hand follows it, then handles the press. If
 		// bombBall has gone, the loop exits at once.
 		while (tutorialStep < 122)
 		{
@@ -743,14 +750,15 @@
 			if (bombBall)
 			{
 				UIManager.getInstance.SetPositionTutorialHandClick(UIManager.getInstance.ChangeUIVector(bombBall.transform.position));
-				// A new press is accepted only while no earlier touch is held; its screen point is
+				// A finger takes priority; the left mouse button counts only while no finger is down,
+				// so touch devices behave as before and desktop or editor builds can finish the lesson.
+				bool pressByTouch = Input.touchCount > 0;
+				bool pressByMouse = !pressByTouch && Input.GetMouseButton(0);
+				// A new press is accepted only while no earlier press is held; its screen point is
 				// turned into a world point for the raycast.
-				if (Input.touchCount > 0 && !isTouched)
-				{
-					if (Input.touchCount > 0)
-					{
-						clickPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					}
+				if ((pressByTouch || pressByMouse) && !isTouched)
+				{
+					clickPos = Camera.main.ScreenToWorldPoint(pressByTouch ? ((Vector3)Input.GetTouch(0).position) : Input.mousePosition);
 					// A zero-direction ray finds the collider under the point, limited to the
 					// layers in mask 1024. The Ball is read from the collider's parent, not from
 					// the collider's own object.
@@ -763,18 +771,20 @@
 						if (touchBall && touchBall == bombBall)
 						{
 							isTouched = true;
+							isTutorialMousePress = pressByMouse;
 							SetBombArea(bombBall);
 						}
 					}
 				}
 				if (isTouched)
 				{
-					// Releasing every finger completes the lesson: the step becomes 122 and the
-					// preview area is cleared. Holding on a Bomb-type ball redraws the preview on
-					// each tick.
-					if (Input.touchCount < 1)
+					// Releasing the source that started the press (every finger, or the left mouse
+					// button) completes the lesson: the step becomes 122 and the preview area is
+					// cleared. Holding on a Bomb-type ball redraws the preview on each tick.
+					if (IsTutorialPressReleased())
 					{
 						isTouched = false;
+						isTutorialMousePress = false;
 						tutorialStep = 122;
 						DisableBombArea(bombBall);
 					}
@@ -847,6 +857,19 @@
 		{
 			tutorialStep++;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the bomb lesson's held press has ended: a mouse press ends when the left
+	/// button is up, a finger press when no touch remains.
+	/// </summary>
+	private bool IsTutorialPressReleased()
+	{
+		if (isTutorialMousePress)
+		{
+			return !Input.GetMouseButton(0);
+		}
+		return Input.touchCount < 1;
 	}
 
 	private IEnumerator PlayTutorialMissionFocus()
